On the feedback page, a request to show or dismiss the add-media pop-up is thrown away if it arrives while the pop-up is still sliding. Someone who opens it by mistake and dismisses it at once is left with it open, and someone who reopens it while it slides away ends up without it. The latest request should always win: a request made mid-slide should turn the pop-up around from where it stands. Once movement stops, the pop-up and the model's ShowPicturePopUp must agree with that last request. Requests made at rest should behave as they do today.

ViewModel_ShowAddMediaPopUpExecuted opens with a gate: its whole body runs only when _animationStarted is false, and the first thing it does is set that flag. The flag is cleared only in the finished callback of each storyboard, and both storyboards are committed with a length of 500. For half a second after every accepted request, any further request falls through the if without effect. Nothing remembers it, so it is not late, it is lost.

The gate protects something real. The direction comes from ShowPicturePopUp on the model, and that property changes only when an animation ends. During a slide-in it still says false, so without the gate a second request would be read as another request to open. Removing the check alone would therefore swap a dropped request for a wrong one. What the handler lacks is knowledge of where the running animation is heading.

Take a pop-up at rest and closed, with one request at 0 ms and another at 200 ms. Today the first starts the slide-in, the second finds _animationStarted true and does nothing, and at about 500 ms the callback sets ShowPicturePopUp to true. The user asked for it to go away and it is fully open. The mirror case is a pop-up at rest and open with requests at 0 ms and 300 ms: the second is dropped, and at about 500 ms ShowPicturePopUp becomes false and popupGrid is hidden, although the last request was to bring it back.

I keep _animationStarted and pair it with a second flag, _popUpOpening, that holds the heading of the current animation. At rest the direction is still the negation of ShowPicturePopUp, exactly as now. While something is moving, it is the negation of _popUpOpening. I prefer this to dropping _animationStarted and trusting my own flag all the time, because the model probably can change ShowPicturePopUp by itself, and at rest its value should remain the authority.

The other route would be to remember one pending request and run it when the current animation ends. That loses nothing either, but the user would watch the pop-up finish opening only to see it leave again, up to half a second after asking. Turning around at once is closer to what the tap means, and it needs no queue whose entries could cancel each other out.

Turning around means stopping the old storyboard. Today the two directions are committed on AddMediaPopup under different names, "FadeIn" and "FadeOut", so the library would let them run side by side and fight over the same properties. With one shared name, committing either direction replaces the other. I also call AbortAnimation under that name as soon as the request arrives, so the pop-up freezes where it is. For the return to begin there without a jump, the child animations have to take their start values from the current properties, which I still have to check in the part of each branch that builds them.

An aborted animation still invokes its finished callback, with the second argument true. The present callbacks name that argument arg2 and ignore it. That is harmless while nothing ever interrupts them, but it would be a fault now: an interrupted slide-out would clear _animationStarted, report the pop-up as closed and hide popupGrid just as it is being brought back. So both callbacks return immediately when cancelled, and only an animation that runs to its end writes the outcome. An interrupted one leaves the flags to the request that replaced it.

With that in place the first example ends differently. At 200 ms _animationStarted is true and _popUpOpening is true, so the direction becomes false; the slide-in is cancelled without setting ShowPicturePopUp, and the slide-out runs its 500 ms. At about 700 ms ShowPicturePopUp is false and popupGrid is hidden. In the second example the request at 300 ms yields true, the slide-out's callback returns early, and at about 800 ms ShowPicturePopUp is true with the grid still visible. A third request in the middle simply flips the heading again.

Threading needs some care. Today only the Commit call is posted through Device.BeginInvokeOnMainThread. I post the whole choice of branch instead, so that building and committing a storyboard happen in one turn. The direction itself is settled before posting, because the model might alter ShowPicturePopUp right after raising the event, and a later read would see a different value. If two requests arrive before the first posted block has run, the abort finds nothing to stop, but the blocks run in order and the second Commit replaces the first thanks to the shared name.

There is a cost to accept. The gate also swallowed an accidental double tap on the plus button, and such a tap now opens the pop-up and sends it back. I think that is right for an event that already works as a toggle and carries no direction, and once popupGrid is up it probably covers the button anyway. A turnaround also takes the full 500 ms even over a short distance. Scaling the length is possible, but it is a matter of polish and not of correctness.

The surface of the page does not move: the handler keeps its signature and is still private. Other modules have their own MainPage built from their own MainPageViewModel, and nothing here reaches them. The comment that says requests are dropped becomes false and has to go, and the file header and the handler's summary should state that a request made during movement reverses the pop-up.

A test should pin the state after movement stops, not the frames. One request from closed must end with ShowPicturePopUp true, and one from open must end with it false and popupGrid hidden. Two requests within one slide must end where they began, in both directions, and three must end on the opposite side. It is also worth asserting that ShowPicturePopUp never becomes true during an interrupted slide-in, and that popupGrid is never hidden by an interrupted slide-out, since those two are what the cancelled check is there to guarantee.

@@ -3,8 +3,8 @@
  * "FreeEntry" placeholder into the editor. Through the editor's focus events and the model's
  * Focused property, the model clears that placeholder on focus, and the page restores it when the
  * editor is left blank. The page answers the model's ShowAddMediaPopUpExecuted by animating the
- * picture pop-up in or out, and answers SendFeedbackExecuted by swapping the main card for the
- * second card.
+ * picture pop-up in or out; a request made while the pop-up is still moving turns it around. It
+ * answers SendFeedbackExecuted by swapping the main card for the second card.
  */
 using System;
 using TalraNix.Infrastructure.Interfaces;
@@ -26,6 +26,15 @@
         /// indicate if the pop of Add media is started
         /// </summary>
         bool _animationStarted;
+        /// <summary>
+        /// Where the running animation is heading: true while sliding in, false while sliding out.
+        /// Only meaningful while _animationStarted is set.
+        /// </summary>
+        bool _popUpOpening;
+        /// <summary>
+        /// One name for both directions, so that starting one replaces the other.
+        /// </summary>
+        const string PopUpAnimationName = "AddMediaPopUp";
         /// <summary>
         /// The same translated text that the model loads separately; both must match for the page's
         /// and the model's placeholder checks to agree.
@@ -91,19 +100,28 @@
         }
 
         /// <summary>
-        /// Handle the click on the plus (+) button
+        /// Handle the click on the plus (+) button: slide the picture pop-up in or out.
+        /// A request made while the pop-up is moving reverses it from where it stands.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ViewModel_ShowAddMediaPopUpExecuted(object sender, EventArgs e)
         {
-            // Requests that arrive while an animation is running are dropped; the flag is cleared
-            // again in each animation's finished callback.
-            if (!this._animationStarted)
+            // The event carries no direction. At rest the model tells which way to go; while an
+            // animation is running, the request means the opposite of where the pop-up is heading.
+            bool opening = this._animationStarted
+                ? !this._popUpOpening
+                : !((MainPageViewModel)this.ViewModel).ShowPicturePopUp;
+            this._popUpOpening = opening;
+            this._animationStarted = true;
+
+            // Stops the pop-up where it is, so that the new animation starts from that position.
+            this.AddMediaPopup.AbortAnimation(PopUpAnimationName);
+
+            Device.BeginInvokeOnMainThread(() =>
             {
-                this._animationStarted = true;
                 // Animation of the PopUp
-                if (!((MainPageViewModel)this.ViewModel).ShowPicturePopUp)
+                if (opening)
                 {
                     // Opening: the pop-up grid is shown first. Then the main grid dims to opacity
                     // 0.6 while the pop-up slides to TranslationY 0, both over 500 ms at 16 ms per
@@ -128,15 +146,15 @@
                     storyboard.Add(0, 1, bgAnimation);
                     storyboard.Add(0, 1, translationAnimation);
 
-                    Device.BeginInvokeOnMainThread(() =>
+                    // ShowPicturePopUp becomes true only when the slide-in has finished. A slide-in
+                    // cut short by a newer request leaves the flags to that request.
+                    storyboard.Commit(this.AddMediaPopup, PopUpAnimationName, 16, 500, Easing.Linear, (finalValue, cancelled) =>
                     {
-                        // ShowPicturePopUp becomes true only when the slide-in has finished.
-                        storyboard.Commit(this.AddMediaPopup, "FadeIn", 16, 500, Easing.Linear, (arg1, arg2) =>
-                        {
-                            ((MainPageViewModel)this.ViewModel).ShowPicturePopUp = true;
-                            this._animationStarted = false;
+                        if (cancelled)
+                            return;
 
-                        });
+                        ((MainPageViewModel)this.ViewModel).ShowPicturePopUp = true;
+                        this._animationStarted = false;
                     });
 
                 }
@@ -161,17 +179,18 @@
                     storyboard.Add(0, 1, bgAnimation);
                     storyboard.Add(0, 1, translationAnimation);
 
-                    Device.BeginInvokeOnMainThread(() =>
+                    // A slide-out cut short by a newer request must not hide the pop-up.
+                    storyboard.Commit(this.AddMediaPopup, PopUpAnimationName, 16, 500, null, (finalValue, cancelled) =>
                     {
-                        storyboard.Commit(this.AddMediaPopup, "FadeOut", 16, 500, null, (arg1, arg2) =>
-                        {
-                            this._animationStarted = false;
-                            ((MainPageViewModel)this.ViewModel).ShowPicturePopUp = false;
-                            this.popupGrid.IsVisible = false;
-                        });
+                        if (cancelled)
+                            return;
+
+                        this._animationStarted = false;
+                        ((MainPageViewModel)this.ViewModel).ShowPicturePopUp = false;
+                        this.popupGrid.IsVisible = false;
                     });
                 }
-            }            
+            });
         }
     }
 }
